Lists in rich-text content come out badly. When plain text is made from HTML, list items run together with nothing between them, so a shopping list of "Milk" and "Eggs" reads as "MilkEggs". On Android, FixHtml turns list items into bare paragraphs, which loses the bullets. Ordered lists are worse: their wrappers are left behind and end up as broken paragraphs. Both paths should show each list item on its own line, marked with a bullet or, for ordered lists, its number. Other platforms should keep their real list markup.

Two paths in this helper deal with lists, and both lose what makes a list readable. ToPlainText turns only `</p>` and the three `<br>` spellings into newlines before it skips everything between `<` and `>`. An `</li>` closes an item but gets no newline, so `<ul><li>Milk</li><li>Eggs</li></ul>` becomes "MilkEggs" once the tags are dropped. Nothing in the output shows there was a list at all.

FixHtml has a platform branch. On Android it replaces every "li>" with "p>" and removes `<ul>` and `</ul>`, so items become ordinary paragraphs for the split that follows. The items are separated, but their bullets are gone, so the list looks like loose paragraphs.

The blunt string replace also has gaps. `<ol>` and `</ol>` are never removed. With `<ol><li>Mix</li><li>Bake</li></ol>`, the replace gives `<ol><p>Mix</p><p>Bake</p></ol>`. The next regex drops the opening `<p>` tags, and splitting on `</p>` yields "<ol>Mix", "Bake" and "</ol>". FormatString only looks for ul and li tags, so it wraps all three pieces, and the result is `<p><ol>Mix</p><p>Bake</p><p></ol></p>`, which is broken markup. An item written as `<li class="x">` also slips through, because its opening tag does not end in "li>". Only its closing tag is rewritten.

I want one routine that both paths share. It turns each ul or ol list into lines separated by `<br>`. Each line starts with a bullet for unordered lists and with "1. ", "2. " and so on for ordered ones. I choose `<br>` as the separator on purpose, because both consumers already understand it. ToPlainText replaces `<br>` with a newline before dropping tags, and FixHtml splits on `<br[ /]*>`. The new lines therefore flow through existing machinery, and neither the split nor FormatString needs to change.

I also considered emitting `<p>` paragraphs, which would match what the Android branch did before. Nested lists rule that out. FixHtml removes opening `<p>` tags and splits only on closing ones, so an inner item's paragraph inside an outer item would fuse with the outer text. Emitting `<br>` before every item and one more after each list keeps nested items apart. Extending the existing string replace to ol was the other obvious route. It cannot number items, and it still misses items that carry attributes, so I prefer regexes that understand the structure.

The routine works from the innermost list outward. The list pattern matches an opening `<ul>` or `<ol>`, with or without attributes, then a lazy body that may not contain another list opener, then the matching close through a backreference. It runs in a loop until a pass changes nothing. Each pass consumes at least one complete list, so the loop ends. A list that is never closed simply never matches. Within a list, an item is an `<li>` with optional attributes. Its content runs to `</li>`, to the next `<li` opener, or to the end of the list body, so items whose `</li>` is omitted still count. Items are numbered in document order. Their content is trimmed, so indentation in the source HTML does not reach the output. Text inside a list but outside any item is invalid HTML anyway, and it is dropped.

After the loop, any `<li>` still standing outside a list becomes a bullet line. Leftover ul, ol and `</li>` tags are then removed. This ensures that no list markup survives into FormatString on Android.

For a nested list such as `<ul><li>Outer<ul><li>Inner</li></ul></li></ul>`, the inner pass gives `<br>• Inner<br>`. The outer pass then gives `<br>• Outer<br>• Inner<br><br>`. FixHtml splits that into "• Outer" and "• Inner" plus empty pieces, which its filter drops. Nesting depth is not shown by indentation. The inner items come out as bullet lines right after their parent, and I accept that as a simple, honest flattening.

In ToPlainText the call goes first, before the `<br>` replacements, so the `<br>` tags it emits become newlines. Take "<ul><li>Milk</li><li>Eggs</li></ul>" as input. The list becomes "<br>• Milk<br>• Eggs<br>", then "\n• Milk\n• Eggs\n". TrimLines strips the leading empty line and returns "• Milk\n• Eggs\n", where today the result is "MilkEggs". If the list follows a paragraph, the `</p>` newline and the leading `<br>` give one blank line between the paragraph and the list. That differs from how paragraphs are already separated, by a single newline.

In FixHtml only the Android branch changes. The ordered example above now becomes "<br>1. Mix<br>2. Bake<br>". The split and filter keep "1. Mix" and "2. Bake", and FormatString wraps each one, giving `<p>1. Mix</p><p>2. Bake</p>`. Other platforms still pass list markup through unwrapped, as FormatString intends, so their native list rendering is untouched. The call from display content through FixHtml keeps its signature, so it compiles unchanged. On Android it now gets marked lines instead of bare paragraphs. The bullet is a Unicode character, and the HTML template is probably declared as UTF-8, which still has to be checked for the Android web view. The header comment and the Android comment need updating to describe the new behaviour.

Tests should pin down several cases. A flat ul and a flat ol should appear in both paths. Items with attributes and items missing `</li>` should be handled. Mixed-case tags should work, since the patterns ignore case and the backreference does too. One nested list should be covered, along with a stray `<li>` outside any list and an unclosed `<ul>`. That last case should lose its tag and keep its items as bullet lines. Input with no lists should produce exactly the output it produces today from both methods.

@@ -1,7 +1,8 @@
 /*
  * Cleans HTML text for display. ToPlainText strips tags to plain text and tidies whitespace
  * through TrimLines. FixHtml rewrites markup into a flat run of paragraphs and wraps each piece
- * through FormatString.
+ * through FormatString. ListsToLines turns ul and ol lists into one marked line per item for
+ * both of them; FixHtml uses it on Android only, where list markup is not kept.
  */
 using Bridetia.Mobile.XamarinCommon;
 using System;
@@ -14,9 +15,14 @@
 {
     public static class StringsHelper
     {
+        // Marker put in front of every item of an unordered list when lists are flattened.
+        private const string ListBullet = "\u2022 ";
+
         public static string ToPlainText(this string html)
         {
             if (string.IsNullOrEmpty(html)) return "";
+            // Lists become one line per item, marked with a bullet or the item number.
+            html = ListsToLines(html);
             // Paragraph ends and the three break spellings become newlines before tags are
             // dropped, so the line structure survives.
             html = html.Replace("</p>", "\n").Replace("<br>", "\n").Replace("<br/>", "\n").Replace("<br />", "\n");
@@ -70,11 +76,12 @@
 
 
                 html = html.Replace("<span></span>", "").Replace("&nbsp;", " ").Replace("<p><span></span></p>", "");
-                // On Android, list items turn into paragraphs and list wrappers are removed, so
-                // the split below treats them like any other paragraph.
+                // On Android, lists are flattened into br-separated lines that start with a bullet
+                // or, for ordered lists, the item number, so the split below treats each item like
+                // any other paragraph.
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    html = html.Replace("li>", "p>").Replace("<ul>", "").Replace("</ul>", "");
+                    html = ListsToLines(html);
                 }
 
                 html = Regex.Replace(html, "<div>|<div [^>]*>|<p>|<p [^>]*>", "", RegexOptions.IgnoreCase);
@@ -109,5 +116,41 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Turns every ul and ol list into lines separated by br tags. Each item starts with a
+        /// bullet, or with its number when the list is ordered. Innermost lists go first, so a
+        /// nested list ends up as lines following the item that held it. Text inside a list but
+        /// outside its items is dropped; stray items left afterwards get a bullet and unmatched
+        /// list tags are removed.
+        /// </summary>
+        internal static string ListsToLines(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return html;
+            var list = new Regex(@"<(ul|ol)(?:\s[^>]*)?>((?:(?!<(?:ul|ol)[\s>]).)*?)</\1\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var item = new Regex(@"<li(?:\s[^>]*)?>(.*?)(?:</li\s*>|(?=<li[\s>])|$)",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string previous;
+            do
+            {
+                previous = html;
+                html = list.Replace(html, m =>
+                {
+                    bool ordered = string.Equals(m.Groups[1].Value, "ol", StringComparison.OrdinalIgnoreCase);
+                    string lines = "";
+                    int number = 0;
+                    foreach (Match li in item.Matches(m.Groups[2].Value))
+                    {
+                        number++;
+                        lines += "<br>" + (ordered ? number + ". " : ListBullet) + li.Groups[1].Value.Trim();
+                    }
+                    return lines + "<br>";
+                });
+            } while (html != previous);
+
+            html = item.Replace(html, li => "<br>" + ListBullet + li.Groups[1].Value.Trim() + "<br>");
+            return Regex.Replace(html, @"</?(?:ul|ol)(?:\s[^>]*)?>|</li\s*>", "", RegexOptions.IgnoreCase);
+        }
     }
 }
